The static smoke spread test marks one working as unused and turns off spreading via unused ribs, then expects that working to stay clean. Nothing covers the setting turned on, so the test would still pass if the setting were ignored and unused ribs were always skipped. Cover both states, so that a smoke calculation ignoring the setting is caught. The shared setting must still be restored afterwards.

The static test marks `Branch` with `IsNotUsed = true`, sets `DistributeSmokeViaUnusedRibs` to false on `PositionOptions.Default`, runs `Calculate` with a time of 0 from offset 0.5 of `FireRib`, and asserts that `Branch` has no smoke. That is a purely negative check on the branch. It says the unused rib stays clean, but not that the setting is what keeps it clean. Two quite different calculations satisfy it: one that reads the setting, and one that skips every rib with `IsNotUsed` whatever the setting says.

Take the second, faulty calculation as an example. With the setting at false, `Branch` gets `HasSmoke` false, which is just what the test wants, so it passes. With the setting at true the same calculation still gives `HasSmoke` false, but no assertion here looks at that state. Once the true state is checked as well, that result fails on the expected `HasSmoke` true. A correct calculation should give true there, with a `SmokeEndOffset` of 1, the same value the static run already expects for `Return` and `Surface`. I take that from the name of the setting and from how static spread treats the other ribs; it is probably what the calculation does, and running the new case has to confirm it.

The setting lives on a shared default object, so each test that touches it has to put the old value back, even when the calculation throws. The present test does this with a saved value and a try/finally. A second case needs the same care, and copying the block would give two places where the restore could go wrong. I therefore move it into one small helper, `SpreadStatically`, which takes the net and the wanted state of the setting. The false case goes through it with the same offset and time as now, and the value found beforehand is still written back in the finally part.

I considered making the existing test a theory over both states. The expectations for `Branch` differ, though: with the setting on I want both the smoke flag and the end offset, while with it off only the absence of smoke means anything. That would put a condition among the assertions, and the present test name, which says unused ribs are left out, would be wrong for half of the runs. A separate fact keeps each name true and makes a failure point straight at the state that broke.

The new case uses the same net with `Branch` marked unused, so only the setting differs between the two. It also keeps the check that `Inflow` stays clean: letting smoke through unused ribs must not let it into that rib too. The existing assertions on `Return`, `Surface`, `Branch` and `Inflow` with the setting off all stay. Only test code is affected, so the calculation itself behaves as before.

@@ -46,6 +46,22 @@
             return net;
         }
 
+        private static void SpreadStatically(Net<SmokedRib, AiredNode> net, bool viaUnusedRibs)
+        {
+            var options = PositionOptions.Default;
+            var distributeViaUnused = options.DistributeSmokeViaUnusedRibs;
+            options.DistributeSmokeViaUnusedRibs = viaUnusedRibs;
+            try
+            {
+                using (var method = new SmokeDistributionMethod())
+                    method.Calculate(net, FireRib, 0.5, 0);
+            }
+            finally
+            {
+                options.DistributeSmokeViaUnusedRibs = distributeViaUnused;
+            }
+        }
+
         [Fact]
         public void SmokeSpreadsWithTheAirForTheGivenTime()
         {
@@ -73,18 +89,7 @@
         {
             var net = MineNet();
             net.Rib(Branch).IsNotUsed = true;
-            var options = PositionOptions.Default;
-            var distributeViaUnused = options.DistributeSmokeViaUnusedRibs;
-            options.DistributeSmokeViaUnusedRibs = false;
-            try
-            {
-                using (var method = new SmokeDistributionMethod())
-                    method.Calculate(net, FireRib, 0.5, 0);
-            }
-            finally
-            {
-                options.DistributeSmokeViaUnusedRibs = distributeViaUnused;
-            }
+            SpreadStatically(net, false);
 
             Assert.Equal(1, net.Rib(Return).SmokeEndOffset, 6);
             Assert.True(net.Rib(Surface).HasSmoke);
@@ -92,5 +97,17 @@
             Assert.False(net.Rib(Branch).HasSmoke);
             Assert.False(net.Rib(Inflow).HasSmoke);
         }
+
+        [Fact]
+        public void StaticSpreadFillsUnusedRibsWhenTheOptionIsOn()
+        {
+            var net = MineNet();
+            net.Rib(Branch).IsNotUsed = true;
+            SpreadStatically(net, true);
+
+            Assert.True(net.Rib(Branch).HasSmoke);
+            Assert.Equal(1, net.Rib(Branch).SmokeEndOffset, 6);
+            Assert.False(net.Rib(Inflow).HasSmoke);
+        }
     }
 }
